A content filter element only exposes its direct operands. Code that needs every operand in a nested filter, for example to check which attributes it refers to, must walk the tree itself and take care not to loop forever on a cyclic filter. Let callers ask an element for all operands at any depth, in a predictable order, with cyclic filters handled safely. Existing behaviour should stay the same.

FilterOperands is a flat collection of what one element directly uses, yet an operand can itself hold further operands: the search at the end of Contains compares each operand by reference and then asks it to search its own contents. So the tree is already walked inside the class, but that search only answers whether one given element is in there. A caller who wants the operands themselves gets the first level and has to write the recursion. Since BitwiseOr in UAFilterElements returns a UAContentFilterElement, nested filters are probably the normal case.

I want a public GetAllOperands method backed by a private recursive CollectOperands. Copying the recursion in Contains unchanged would not do, because it keeps no record of where it has been. Collecting has to stop by itself when an operand leads back to an element already visited. Refusing cyclic filters is another option, but inspecting a filter is most useful when something is wrong with it, so I prefer a walk that finishes on any graph. The result list can serve as the record: an operand instance already in it is neither added nor entered again.

That check has to be by reference. Two separate literal operands with the same value sit in different places in the filter, and a caller counting or checking operands expects both. Using List.Contains would go through Equals and could merge them, besides comparing whole nested elements. The price is a scan of the list for every operand, quadratic in the number of operands, which I accept for filters that are usually small. The consequence to document is that one instance used in two places appears once.

Take an outer element with operands [inner, c], where inner has [a, b]. Today FilterOperands gives the two items inner and c, and a and b are reached only by descending by hand. The new method gives inner, a, b, c: each nested element comes right before its own operands. Now take an element e with operands [x, e]. The walk adds x, adds e, enters e, finds both already present and stops, so the result is x, e. The starting element therefore appears only when a cycle leads back to it, and an element without operands gives an empty list.

The result is a new list on every call, typed as IReadOnlyList, so it is a snapshot and not a second way to change the filter, although the operands in it are the live instances. I make it a method and not a property because it does work each time and should not look like data to a serializer or property grid. The list types need the System.Collections.Generic import. Tests should pin down the order for the nested example, the empty case, the self-referencing element, a longer cycle that does not pass through the starting element, a shared instance listed once, and two equal but distinct operands both listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -386,6 +387,25 @@
         info.AddValue(nameof(FilterOperator), FilterOperator);
         info.AddValue(nameof(FilterOperands), FilterOperands);
     }
+
+    /// <summary>
+    /// Returns the operands of this filter element, and of all filter elements nested in it, at any depth.
+    /// </summary>
+    /// <returns>
+    /// A new list of operands. Each nested filter element is immediately followed by its own operands.
+    /// </returns>
+    /// <remarks>
+    /// An operand instance that is used in multiple places is returned just once. Cyclic elements are allowed; the current
+    /// element is included in the result only if a cycle leads back to it.
+    /// </remarks>
+    [Pure]
+    [NotNull, ItemNotNull]
+    public IReadOnlyList<UAFilterOperand> GetAllOperands()
+    {
+        var allOperands = new List<UAFilterOperand>();
+        CollectOperands(allOperands);
+        return allOperands;
+    }
     #endregion
 
     #region Explicitly Implemented Interface Members
@@ -435,6 +455,22 @@
         return FilterOperands.Any(operand =>
             ReferenceEquals(operand, contentFilterElement) ||
             operand.Contains(contentFilterElement));
+    }
+
+    // Adds the operands of this filter element, and of the elements nested in it, to the given list.
+    private void CollectOperands([NotNull, ItemNotNull] List<UAFilterOperand> allOperands)
+    {
+        foreach (UAFilterOperand operand in FilterOperands)
+        {
+            // Instances already collected are not entered again, which ends the walk on a cycle.
+            // The check is by reference, so that equal but separate operands are all collected.
+            if (allOperands.Any(collected => ReferenceEquals(collected, operand)))
+                continue;
+
+            allOperands.Add(operand);
+            if (operand is UAContentFilterElement nestedElement)
+                nestedElement.CollectOperands(allOperands);
+        }
     }
 
     // Each call builds a new graph, in which every operand is cloned through its own Clone.
